The deviation run chart code repeats itself in ways that make it easy to break. The mapping from a deviation to a vertical pixel is written out in full for every marker and reference line, with the same height and range each time. The spec limit levels share one loop that treats its first pass as a special case, with four nearly identical drawing calls. Please simplify this so each rule is stated once and the outer limits read separately from the inner levels. The chart must look exactly as it does now: same positions, order, labels, legend entries and colours.

Two pieces of knowledge in this chart are written out more often than they need to be. The first is how a deviation becomes a Y position: ValueToPixel takes the value, the plot height, _minData and _maxData. That full argument list appears for an ordinary marker, for a marker pinned to the bottom edge, for one pinned to the top edge, and for a horizontal reference line. The second is how a pair of limits at some fraction of the tolerance gets drawn, which is tangled into the loop over the levels.

The pixel mapping matters because markers and reference lines have to agree. An up arrow is pinned at _maxData and a limit line is placed through the same range, so they share one scale only as long as all four calls pass the same height and bounds. If someone later pads the range or swaps one argument at a single site, the points drift against the limits and nothing complains. I want that agreement to come from one place instead of from four calls that happen to match.

The loop has a different problem. It counts i from 3 down to 1, and the branch i == count is true only on the first pass. So the loop is really one outer step followed by two inner ones, and the reader has to work that out. Inside it, each branch repeats a call for the upper value and another for the lower, with the same thickness, dash setting and colour. The only difference within a pair is the value and, for the outer limits, the label.

I settle on two small private methods. DeviationToPixel takes just the deviation and supplies the height and range itself. AddLimitPair takes a fraction, the line style and two labels, works out the upper and lower limits, and draws the upper one and then the lower one. The outer pair becomes a single call ahead of the loop, and the loop starts at count - 1 and handles only the dashed levels, so the condition inside it disappears.

The obvious alternative is to keep the single loop and choose thickness, dash, labels and colour with conditional expressions on i == count. That removes the duplicate calls but keeps the special case, now spread over several expressions. I also consider unrolling all three levels, but then the two inner calls are identical except for the fraction, which is exactly what a loop is for.

The labels need care, because null and the empty string mean different things to AddLine: any non-null label adds a Y-axis label, while only a non-empty one reaches the legend. The outer upper limit carries "SL", the outer lower limit carries an empty string, and the inner levels carry null. That is why AddLimitPair takes separate upper and lower labels. Deriving the lower one from the upper would hide this rule, and collapsing empty to null would silently lose the axis label of the lower limit.

Take tolerances of 0.5 and -0.3, with the spec limit check satisfied. Today the passes for i equal to 3, 2 and 1 hand GetUSL and GetLSL the fractions stageValue * 3, stageValue * 2 and stageValue * 1, giving six horizontal lines: a solid upper and lower in the spec colour, then two dashed gray pairs. With the new shape the first call passes stageValue * count, which is the same product, and the loop passes the same other two. The six lines come out in the same order, with "SL" on the first, an empty label on the second and null on the remaining four.

For a marker, take a deviation of 0.7 that the tolerance check flags, with the upper tolerance and the top of the range both at 0.5. Today it gets an up arrow and its yAxis is ValueToPixel of _maxData with the height and range. Afterwards it is DeviationToPixel(_maxData), which makes that same call, so the arrow stays on the top edge. A deviation of 0.1 goes through the same method with yValue and lands where it does now.

The ?? 0.0 fallback moves with the limit calculation, so a null from GetUSL or GetLSL still draws at 0. One small difference is that the spec and sigma settings are read once per pair, before the limits are computed, where they are now read once per drawing call after that. These are probably plain parameter reads, so I expect no visible effect. The comment describing the loop has to change too, since it says that i runs over 3, 2 and 1.

A test should pin the primitive list for a chart with spec limits on: the order of the horizontal lines, which are dashed, their labels and their Y positions. It should also check that only the outer pair contributes Y-axis labels from these levels, and that a point beyond either tolerance sits at the same pixel as the matching end of the range. Since both new methods are private, such a test has to go through the chart's drawing path.

@@ -88,7 +88,7 @@
                         // For example a reading of 10.3 with nominal 10.0 gives yValue 0.3, which
                         // is both the plotted height and the value text.
                         double yValue = this._chartData.FullMeasuredTDList[i].Data_Value.Value - this._chartData.Nominal;
-                        yAxis = SPCChartsHandler.ValueToPixel(yValue, this._szGeneral.Height, this._minData, this._maxData);
+                        yAxis = this.DeviationToPixel(yValue);
                         //init them to good.
                         color = SPCChartsHandler.ColorGood;
                         type = ChartPoint.MarkerTypes.CIRCLE;
@@ -108,14 +108,14 @@
 
                                 // The marker is pinned to the bottom edge of the range, while the
                                 // node still carries the real deviation for its value text.
-                                yAxis = SPCChartsHandler.ValueToPixel(this._minData, this._szGeneral.Height, this._minData, this._maxData);
+                                yAxis = this.DeviationToPixel(this._minData);
                             }
                             else if(yValue > this._chartData.UpperTolerance)
                             {
                                 color = SPCChartsHandler.ColorOutOfTolerance;
                                 type = ChartPoint.MarkerTypes.UpArrow;
 
-                                yAxis = SPCChartsHandler.ValueToPixel(this._maxData, this._szGeneral.Height, this._minData, this._maxData);
+                                yAxis = this.DeviationToPixel(this._maxData);
                             }
                         }
 
@@ -158,45 +158,47 @@
                 // Add spec limit lines and sigma lines.
                 if (this._chartData.USL > this._chartData.LSL)
                 {
-                    // The loop runs for i = 3, 2, 1 and passes the fractions 1, 2/3 and 1/3 to
-                    // GetUSL and GetLSL with nominal 0.0; a null result draws the line at 0.
+                    // The levels sit at the fractions 1, 2/3 and 1/3, drawn from the outside in.
                     int count = 3;
                     double stageValue = 1.0 / count;
 
-                    for (int i = count; i > 0; i--)
+                    // At the full fraction the upper limit is labelled "SL" and shown in the
+                    // legend, while the lower one gets an empty label and so only a Y-axis label.
+                    this.AddLimitPair(stageValue * count,
+                        ChartGlobalParameters.Current.LineParams.SpecLimitsInfo.RegThickness.Value, false, "SL", "",
+                        ChartGlobalParameters.Current.LineParams.SpecLimitsInfo.RegColor.Value);
+
+                    // The inner levels are dashed and gray with a null label, so they get no
+                    // legend entry and no Y-axis label.
+                    for (int i = count - 1; i > 0; i--)
                     {
-                        double uslValue = DPApplication.GetUSL(0.0, _chartData.UpperTolerance, _chartData.LowerTolerance, stageValue * i) ?? 0.0;
-                        double lslValue = DPApplication.GetLSL(0.0, _chartData.UpperTolerance, _chartData.LowerTolerance, stageValue * i) ?? 0.0;
-                        if(i == count)
-                        {
-                            // At the full fraction the upper limit is labelled "SL" and shown in
-                            // the legend, while the lower one gets an empty label and so only a
-                            // Y-axis label.
-                            this.AddLine(uslValue, 
-                                ChartGlobalParameters.Current.LineParams.SpecLimitsInfo.RegThickness.Value, false, "SL", 
-                                ChartGlobalParameters.Current.LineParams.SpecLimitsInfo.RegColor.Value);
-
-                            this.AddLine(lslValue,
-                                ChartGlobalParameters.Current.LineParams.SpecLimitsInfo.RegThickness.Value, false, "",
-                                ChartGlobalParameters.Current.LineParams.SpecLimitsInfo.RegColor.Value);
-                        }
-                        else
-                        {
-
-
-						// The inner levels are dashed and gray with a null label, so they get no
-						// legend entry and no Y-axis label.
-						this.AddLine(uslValue, 
-                                ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, Colors.Gray);
-                        this.AddLine(lslValue,
-                                ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, Colors.Gray);
-                        
-                        }
+                        this.AddLimitPair(stageValue * i,
+                            ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, null, Colors.Gray);
                     }
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// Maps a deviation to its Y position within the vertical plot range.
+        /// </summary>
+        private double DeviationToPixel(double deviation)
+        {
+            return SPCChartsHandler.ValueToPixel(deviation, this._szGeneral.Height, this._minData, this._maxData);
+        }
+
+        /// <summary>
+        /// Draws the upper and then the lower limit for a fraction of the tolerances, with nominal
+        /// 0.0; a null limit is drawn at 0.
+        /// </summary>
+        private void AddLimitPair(double fraction, double thickness, bool dashed, string upperLabel, string lowerLabel, Color color)
+        {
+            double uslValue = DPApplication.GetUSL(0.0, _chartData.UpperTolerance, _chartData.LowerTolerance, fraction) ?? 0.0;
+            double lslValue = DPApplication.GetLSL(0.0, _chartData.UpperTolerance, _chartData.LowerTolerance, fraction) ?? 0.0;
+            this.AddLine(uslValue, thickness, dashed, upperLabel, color);
+            this.AddLine(lslValue, thickness, dashed, lowerLabel, color);
         }
 
         /// <summary>
@@ -213,7 +215,7 @@
 			line.Label = label;
             line.Color = color;
 
-            double yValue = SPCChartsHandler.ValueToPixel(lineValue, this._szGeneral.Height, this._minData, this._maxData);
+            double yValue = this.DeviationToPixel(lineValue);
             
             double xStart = 0.0, xEnd = _szGeneral.Width;
             // The end points have no marker and a transparent colour, so only the segment between
